The player host advances time in three separate spots, and each does it its own way. There is the first step in `Main`, the step after each ordinary command, and a `wait` branch that steps inside its own loop and then has to `continue` so the shared step does not also run. The rule "one frame per command, the rounded count for wait" is hard to see, and it is easy to break when a command is added. The stepping should live in one place, and the rounding rule should be stated once. Behaviour for every command must stay exactly as it is.

Today `Run` handles a command line inside one try block. Most branches do their work, and then control reaches a trailing `Frame.Step(FrameTime)` that runs exactly one frame. The `wait` branch is the odd one out. It parses the seconds, calls `Frame.Step(FrameTime)` inside its own for loop while more than half a frame is left, and then uses `continue` to jump over the trailing step. `Main` has a third bare `Frame.Step(FrameTime)` for the start-up frame. So the loop's behaviour depends on one branch skipping the common exit, and the rounding rule sits in a comment beside a loop that mixes counting with side effects.

I want every path through `Run` to end the same way. Each command decides how many frames follow it, and one call runs that many. I will keep a frame count that starts at 1. The `wait` branch sets it to the rounded count, and the single exit runs that many steps. The `continue` and its comment then go away, because nothing needs to be skipped. The start-up frame in `Main` goes through the same helper with a count of one, so there is one place that knows a frame is `FrameTime` long.

The rounding moves into its own small method that takes the word after `wait` and returns a count. It keeps the float loop exactly as it is: start at the parsed value, test `t > FrameTime / 2`, subtract `FrameTime`. The only change is that it increments a counter where it used to step. I am keeping the float arithmetic on purpose and not replacing it with something like `Math.Round(seconds / FrameTime)`. A rewrite of the formula could disagree at the half-frame boundary or through float error, and that would change how many frames tests get. Counting with the identical loop gives identical counts.

Here are two worked examples. For `wait 0.05` the loop sees t at about 0.05, then 0.0333, then 0.0167, each above 0.00833, and then about zero, so it counts three. Today that is three steps and no trailing one. Afterwards the frame count is 3 and three steps run. For `wait 0.02` the loop counts one, because the second value, about 0.00333, is below half a frame. That gives one step before and after. `wait 0` counts none, and no step runs, as now.

Errors need care because the catch prints them and the loop goes on. If `float.Parse` throws, it now throws inside the counting method before any frame is stepped. Today it also throws before the first step, so the printed message and the zero frames match. If a script error is thrown during the second of three steps, the helper's loop stops there and the exception reaches the same catch. Today the `wait` loop would also stop there. For ordinary commands, a failure in `Find` or `SendMessage` happens before the exit, so no frame runs, as today. `quit` still returns from inside the try before any step.

Some things stay untouched. The command names, the help text, the `send`, `press`, `back` and `show` branches, and `Find` and `Show` all stay as they are. The doc comment on `FrameTime` stays true: every error-free line other than `wait` and `quit` is still followed by exactly one step. The comment in `Main` about the first step running `Start` still describes what happens, now through the helper with a count of one. The rounding examples move from the inline comment into the counting method's summary, where they describe that method directly.

One odd case is a huge `wait` value, where subtracting `FrameTime` no longer changes `t`. The old loop never ends, and the counting loop never ends either, so neither hangs where the other would not. A NaN value fails the comparison at once, which gives zero frames in both. The test harness drives `Run` with a string reader and calls `Program.Find`. Both signatures stay the same, so existing tests should keep passing unchanged.

A test should pin down the frame counts as observable effects. After `wait 0.05` a timer-driven object should have moved three frames, and after `wait 0.02`, one. An empty line should advance one frame. A `wait` with an unparsable number should print the error and advance nothing. The next line after a failing command should still run.

@@ -15,11 +15,34 @@
     /// </summary>
     const float FrameTime = 1f / 60;
 
+    /// <summary>
+    /// Runs the given number of frames, each FrameTime long. A script error thrown during a step
+    /// ends the run there, and the remaining steps are skipped.
+    /// </summary>
+    static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Frame.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// The number of steps that wait SECONDS takes: one per frame while more than half a frame is
+    /// left, which rounds to the nearest frame count. wait 0.05 gives three steps, wait 0.02 gives
+    /// one and wait 0 gives none.
+    /// </summary>
+    static int WaitFrames(string seconds)
+    {
+        int frames = 0;
+        for (float t = float.Parse(seconds, CultureInfo.InvariantCulture); t > FrameTime / 2; t -= FrameTime)
+            frames++;
+        return frames;
+    }
+
     public static void Main()
     {
         GameScene.Load();
         // This first step runs Start on the scene's active behaviours before any command is read.
-        Frame.Step(FrameTime);
+        Step(1);
         Run(Console.In);
     }
 
@@ -32,6 +55,8 @@
             string command = words.Length > 0 ? words[0] : "";
             try
             {
+                // Every command is followed by one step, except wait, which sets its own count.
+                int frames = 1;
                 if (command == "quit")
                     return;
                 else if (command == "send" && words.Length >= 3)
@@ -41,20 +66,12 @@
                 else if (command == "back")
                     Input.PressKey(KeyCode.Escape);
                 else if (command == "wait" && words.Length == 2)
-                {
-                    // Steps while more than half a frame is left, which rounds to the nearest
-                    // frame count: wait 0.05 gives three steps, wait 0.02 gives one and wait 0
-                    // gives none.
-                    for (float t = float.Parse(words[1], CultureInfo.InvariantCulture); t > FrameTime / 2; t -= FrameTime)
-                        Frame.Step(FrameTime);
-                    // Skips the trailing step below, so wait advances only the rounded count.
-                    continue;
-                }
+                    frames = WaitFrames(words[1]);
                 else if (command == "show")
                     Show();
                 else if (command != "")
                     Console.WriteLine("commands: send OBJECT METHOD [OTHER], press, back, wait SECONDS, show, quit");
-                Frame.Step(FrameTime);
+                Step(frames);
             }
             catch (Exception e)
             {
